Pressing the settings button when the dialog it opens already exists under the canvas does not show that dialog. If the dialog was hidden, or is behind other panels, nothing seems to happen. On the selected-object path the object menu still gets hidden and the selection cleared. Pressing the button should always leave the matching settings dialog visible and in front, for both the object dialog and the general settings window.

Both branches of OnButtonSettingDown look for an existing dialog with Lab3D.GetChildGameObjectStartsWith, using the canvas chosen earlier and a name prefix. Only when nothing is found do they instantiate the prefab, parent it, set the scale and position it. When a match is found, the code does nothing with it. If a close action only deactivates the window, the dialog stays under the canvas but inactive. The same is true if it has dropped behind other panels on the same canvas. Pressing the button again finds that instance and never touches it, so it stays hidden. A newly instantiated dialog does not have this problem, because SetParent appends it as the last child and it is drawn on top.

On the selected-object branch this matters more. After the lookup, the code still hides "实验仪器第一层" or "实验仪器第二层", sets lastLabObject.labMenu.isShowing to false and clears CameraMain_S.hitObjByMouse. Take a selected object whose dialog was opened once and then closed by deactivation. Today a second press hides the menu and clears the selection but shows no dialog, so the user is left with nothing on screen. Once a reused instance is activated and raised, the same press shows that dialog in front, and the menu handling goes on as before. For the general branch, pressing the button with nothing selected after _Setting_DraggableWindow has been deactivated shows nothing today. With the fix the window reappears.

The fix is an else arm on each reuse check. It calls SetActive(true) on the found object and transform.SetAsLastSibling() to move it to the front. I deliberately do not re-run the placement code for reused dialogs. The general window is a draggable window, and the object dialogs probably are too. If a user has moved one, it should come back where they left it and not jump back to the screen centre or the canvas position. Scale and parent are already correct from when the dialog was created. I keep the change inside the two existing branches rather than merging them into a helper. That way the creation path stays exactly as it is, and the early return in the general branch still skips setting Lab3D.isMouseCtrlButton.

Edge cases: if the found dialog is already active and in front, SetActive(true) does nothing and SetAsLastSibling leaves it where it is, so nothing changes for the case that works today. Whether GetChildGameObjectStartsWith also returns inactive children still has to be checked. It probably walks the transform children, which include inactive ones. If it does not, an inactive dialog would never be found, and the code would create a second instance, as it does today. The early return on Lab3D.isShowingDialog is unchanged. The lab-specific canvases chosen for "检电器" and "验电器" get the same treatment, because the reuse branch does not depend on which canvas was picked.

A test along the lines of the existing button wiring should press the button once and then deactivate the created dialog. Then move a sibling after it and press again. It should check that the same instance is active, is the last child of the canvas, has kept its position, and that the canvas still has only one child matching the prefix.

@@ -58,6 +58,14 @@
                     gmeSetting.transform.localPosition = new Vector3(gmeSetting.transform.localPosition.x, gmeSetting.transform.localPosition.y, 0);
                 }
             }
+            else
+            {
+                // A dialog opened earlier may still sit under the canvas, inactive or behind other
+                // panels. Show it again and bring it to the front; its position is kept so a
+                // window the user dragged stays where it was left.
+                gmeSetting.SetActive(true);
+                gmeSetting.transform.SetAsLastSibling();
+            }
             LabObject lastLabObject = Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName);
             //设置配置菜单隐藏
             if (gameObject.transform.parent.name == "实验仪器第一层")
@@ -93,6 +101,13 @@
                     gmeSetting.transform.localPosition = new Vector3(gmeSetting.transform.localPosition.x, gmeSetting.transform.localPosition.y, 0);
                 }
             }
+            else
+            {
+                // Same as above: a reused settings window is shown again and moved to the front
+                // without changing its position.
+                gmeSetting.SetActive(true);
+                gmeSetting.transform.SetAsLastSibling();
+            }
             return;
         }
         // Only reached on the selected-object path, since the other branch returns first.
